The hue gradient is not spread evenly over the texture. Whatever does not divide by six is pushed into the last stretch, so hues sit too early along the axis, and an axis of two to six pixels shows only magenta to red. A single pixel gets no valid colour at all. We want every pixel to show the hue that belongs to its position, at any size and in both directions, still running from red to red. Colours at most existing sizes will shift slightly, which is intended. A one-pixel axis should be red.

Both builders cut their axis into six segments whose length is an integer division: the pixel count minus one, divided by Sections.Length - 1. The first five segments use that truncated interval, and the last one takes whatever is left. From seven pixels up, the endpoints come out right, since the first pixel is red and the last is red, but everything in between sits earlier than it should whenever the division leaves a remainder. That matters for a hue strip, because anything that turns a position along it into a hue by simple proportion will disagree with the colour actually drawn there.

A width of 256 shows the mild form. The interval is 255 / 6 = 42, so blue, the fourth boundary, lands on column 168, and the last segment runs for 45 steps instead of 42. Blue belongs two thirds of the way along, at column 170. Magenta is drawn in full at column 210, although its proper place is 212.5. At that column the red channel is about six percent higher than an even gradient would have it, which is small but systematic, and the shift grows up to that column, then shrinks to nothing at the end of the axis.

Small sizes show the severe form. With five pixels the interval is 4 / 6 = 0, so each of the first five segments has pixels equal to zero and all of them start at index 0. Dividing the colour difference by zero gives infinities or NaN, and multiplying by a step of zero leaves NaN in the array. The final segment then starts at 0 as well, with four steps, and overwrites everything with magenta fading to red. The strip looks plausible but has lost five sixths of the hues. With one pixel even the last segment has zero steps, so the NaN stays in the result.

The cause is the direction of the calculation. The code walks over segments and asks which pixels each one covers, which forces segment boundaries onto whole pixels. I want to walk over pixels and ask which segment each one falls in. The position of pixel i on the section scale is i * sectionCount / lastPixel as a float, its integer part selects the pair of neighbouring entries in Sections, and the fractional part is the blend between them. Boundaries may then fall between two pixels, and nothing is left over to push to the end.

A smaller repair would keep the segment loops and compute each start as i * (size - 1) / 6, so that the remainder is shared out among the segments. That evens out the lengths but still rounds every boundary to a pixel, and below seven pixels some segments would still have zero steps and need a special case. It would also have to be written twice, since the two builders carry the same arithmetic along different axes. Sampling by position removes the special last segment altogether, so I prefer it.

Since the gradient depends on one axis only, I compute it once in CalcAxisColor, which takes a pixel count and returns one colour per pixel. The vertical builder fills row j with gradient[j], and the horizontal builder writes gradient[k] into column k of every row. This also spares the horizontal path from working out the same segments again for each row. Index 0 remains the bottom row in the vertical layout, in line with the comment about how SetPixels reads the array, so the orientation does not change.

Two edges need care inside the helper. The last pixel has position 6 exactly, which would select a pair beyond the end of Sections, so the section index is capped at sectionCount - 1 and the blend factor becomes 1, which yields the closing red. A single pixel would divide by zero, so lastPixel is never less than 1; the position is then 0 and the pixel takes the first entry, red. Color.Lerp clamps its factor to the range from 0 to 1, which suits both ends.

Running the same inputs through the new calculation, five pixels get positions 0, 1.5, 3, 4.5 and 6: red, midway between yellow and green, cyan, midway between blue and magenta, and red. At 256, column 170 gives 170 * 6 / 255 = 4, which is exactly blue, and column 85 gives 2, exactly green, where the present code reaches green at 84. When the size minus one is a multiple of six, as with 7 or 253, the old boundaries were already in the right place and the colours agree apart from float rounding.

So the visible difference is a slight shift at most sizes and a full gradient at very small ones. If some code elsewhere copies the truncated interval to convert positions to hues, it would now be slightly off; I think that is unlikely, but it is worth checking. The header comment describes each builder splitting its axis into segments, which stops being true, so it has to describe the shared gradient instead.

Tests should pin both orientations. For 256 pixels I would check red at both ends, green at 85 and blue at 170. For five pixels, cyan belongs in the middle, and a one-pixel axis should be red with no NaN. A size of 7 should hit every entry of Sections in order. It is also worth asserting that all rows of a horizontal gradient match, and all columns within a row of a vertical one. Comparisons on pixels read back from the texture need a small tolerance for channel rounding.

@@ -1,8 +1,8 @@
 /*
  * Builds textures filled with a full hue gradient, red through yellow, green, cyan, blue and
  * magenta back to red, laid out across the width or up the height. CreateTexture picks one of two
- * colour-array builders, and each splits its axis into six linear segments between neighbouring
- * entries of Sections.
+ * colour-array builders. Both copy one shared gradient, in which every pixel is coloured by its own
+ * position along the axis, blended between two neighbouring entries of Sections.
  */
 using UnityEngine;
 
@@ -31,61 +31,44 @@
         Color[] colors = new Color[TexPixelHeight * TexPixelWdith];
         // SetPixels reads the array row by row from the bottom, so this gradient starts red at the
         // bottom row.
-        int interval = (TexPixelHeight - 1) / (Sections.Length - 1); //计算区间内的像素数
-        int pixels;
-        for (int i = 0, maxCout = Sections.Length - 2; i <= maxCout; i++)
+        Color[] gradient = CalcAxisColor(TexPixelHeight); //每一行对应一个颜色
+        for (int j = 0; j < TexPixelHeight; j++)
         {
-            if (i == maxCout)
+            for (int k = 0; k < TexPixelWdith; k++)
             {
-                pixels = TexPixelHeight - 1 - i * interval; //最后一个区间
-            }
-            else
-            {
-                pixels = interval;
-            }
-            Color piexlColor = (Sections[i + 1] - Sections[i]) / pixels;
-            for (int j = 0, startX = i * interval; j <= pixels; j++)
-            {
-                Color linearColor = Sections[i] + piexlColor * j;
-                for (int k = 0; k < TexPixelWdith; k++)
-                {
-                    colors[(j + startX) * TexPixelWdith + k] = linearColor;
-                }
+                colors[j * TexPixelWdith + k] = gradient[j];
             }
         }
         return colors;
+    }
+
+    //单轴渐变：每个像素按自身在轴上的位置取色
+    static Color[] CalcAxisColor(int pixelCount)
+    {
+        Color[] gradient = new Color[pixelCount];
+        int sectionCount = Sections.Length - 1; //区间数
+        // The first pixel sits on the first entry of Sections and the last pixel on the last one. A
+        // single pixel has no distance to divide by and takes the first entry.
+        int lastPixel = Mathf.Max(pixelCount - 1, 1);
+        for (int i = 0; i < pixelCount; i++)
+        {
+            float position = (float)i * sectionCount / lastPixel;
+            int section = Mathf.Min((int)position, sectionCount - 1);
+            gradient[i] = Color.Lerp(Sections[section], Sections[section + 1], position - section);
+        }
+        return gradient;
     }
 
     //横向
     static Color[] CalcHorizontalArrayColor(int TexPixelWdith, int TexPixelHeight)
     {
         Color[] colors = new Color[TexPixelWdith * TexPixelHeight];   //颜色数组 count=texture.Width*texture.Height
-        // For a width of 256, interval is 255/6 = 42, so the first five segments start at 0, 42,
-        // 84, 126 and 168.
-        int interval = (TexPixelWdith - 1) / (Sections.Length - 1); //计算区间内的像素数，因为最后的一个下标是总像素数减1，固要减1，整形除法默认向下截取，如果需要要加1；
-        int pixels;
+        Color[] gradient = CalcAxisColor(TexPixelWdith); //每一行都相同，只需计算一次
         for (int j = 0; j < TexPixelHeight; j++) //总高度
         {
-            for (int i = 0, maxCout = Sections.Length - 2; i <= maxCout; i++) //有几个像素区间(6个)
+            for (int k = 0; k < TexPixelWdith; k++) //当前像素
             {
-                if (i == maxCout)
-                {
-                    // The last segment takes the rounding remainder: 255 - 5*42 = 45 steps, ending
-                    // exactly on the final column.
-                    pixels = TexPixelWdith - 1 - i * interval; //计算最后一个区间内的像素数；实际应是Texture.Widht-1 - i * interval(i等于5时)
-                }
-                else
-                {
-                    pixels = interval;
-                }
-                Color piexlColor = (Sections[i + 1] - Sections[i]) / pixels; //计算相邻颜色的像素级色差    例如红 到黄，两点色差除以像素数得到每一个像素上需要改变的颜色值，满足线性条换效果，
-                // Each segment writes pixels+1 entries, so its last pixel is overwritten by the
-                // next segment's first, which has the same colour.
-                for (int k = 0, startX = i * interval; k <= pixels; k++) //当前像素  startX从0个开始，依次增加，循环一次+interval 个
-                {
-                    Color linearColor = Sections[i] + piexlColor * k; //当前像素颜色
-                    colors[j * TexPixelWdith + k + startX] = linearColor;
-                }
+                colors[j * TexPixelWdith + k] = gradient[k];
             }
         }
         return colors;
